SAPGetVariable can return a variable's value in several forms, but no property says how many selections the variable holds. Users should be able to ask for "ValueCount" and get that number, with 0 for an empty variable, so that sheets need not split the value string.

The property names in PropertiesConst cover the value as text or key, the description, the technical name, two flags and the base InfoObject. None of them describes the size of the selection. A formula that has to react to one value versus several can only take the value string apart, which is fragile because a separator may also occur in a text. Asking for "ValueCount" today matches none of the declared names, so it probably ends as an invalid property name.

The dispatch is a chain of case-insensitive comparisons, so another name with its own branch is the natural fit. The worksheet layer already passes the property name through as a plain string, so callers need no new parameter. I prefer counting the selection's components to counting pieces of the input string, because a range is one component however it is written. The branch directly above turns "1000" into the array { "1000" }, and a count of 1 agrees with that shape.

A selection of "1000", "2000" and the range "3000 - 4000" should give 3, provided the list holds one component for each, and "valuecount" should give the same. A single member takes the fallback and gives 1 when its input string is not empty. Variables without a characteristic selection follow the same fallback: "5" gives 1 and an empty input gives 0. I use a soft conversion to the component list, so a selection of another shape also falls back to the input string instead of failing on a cast. An empty list that is not a single member selection gives 0 through its size.

A test should pin down the several-component, single, empty and non-characteristic cases, plus the different casing. The result is an integer where the neighbouring branches give strings, so it still has to be checked that the cell output shows it as a number. The existing names keep their own comparisons and results.

@@ -58,6 +58,7 @@
             internal const String IsInputEnabled = "IsInputEnabled";
             internal const String IsMandatory = "IsMandatory";
             internal const String BaseInfoObject = "BaseInfoObject";
+            internal const String ValueCount = "ValueCount";
         }
 
         /// <summary>
@@ -336,6 +337,22 @@
                     // same array shape; for example the input string "1000" becomes { "1000" }.
                     CurrentValue = new string[1] { inputString };
                 }
+                else if (String.Compare(PropertiesConst.ValueCount, _propertyName.StringValue, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    // A selection that is not a single member counts one per component, so a
+                    // range counts as one.
+                    IComponent members = this.GetCharacteristicMemberVariable(variable)?.getSelection();
+                    IComponentList components = members as IComponentList;
+                    if (components != null && !members.isSingleMemberSelection())
+                    {
+                        CurrentValue = components.size();
+                        return;
+                    }
+                    // A single member, or a variable without a characteristic selection, holds
+                    // one value unless its input string is empty.
+                    CurrentValue = String.IsNullOrEmpty(variable.getInputString()) ? 0 : 1;
+                    return;
+                }
                 else if (String.Compare(PropertiesConst.Description, _propertyName.StringValue, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     CurrentValue = variable.getText();
